The batch scheduler saves every due schedule's next date before it creates any batches, and a single error ends the whole run. One schedule with incomplete data can therefore cost every other schedule its batches for that period, while their dates have already moved on. Each schedule should succeed or fail by itself. Its next date should be saved only after its batches, faculty links and site rows are stored. A failing schedule should be logged with its id and keep its date. Trainers of the schedules that did succeed should still be notified, in one event as today.

The present run works in phases across all due schedules. The first phase loops over every fetched row, moves NextScheduleDate on by the row's frequency, stamps CreatedOn and CreatedBy, and immediately calls UpdateCourseSchedule. Only much later does the code plan batches, and only after all planning does it call BulkInsertBatches for everything at once. So the record that a period has been dealt with is written first, and the work that would justify it comes last.

That order matters because there is a single catch around all of it. The comment there says as much: any failure is only logged, and updates that finished before it stay written. If anything goes wrong between the first loop and the bulk insert, the dates have moved and no batches exist. Nothing in this flow goes back for the missed period, so a monthly course silently loses a month.

Take two schedules, 41 and 42, both Monthly and due on 10 March, where 42 has trainers with matching sites but no OrganisationId. Today the loop saves 10 April for both. Then the site lookup evaluates OrganisationId.Value on every row, throws on 42, and control goes to the catch. Schedule 41 is perfectly sound, yet it ends with a next date of 10 April, no batches and no notification.

With the new order the site lookup only considers rows that have an organisation, so it gets past 42. Schedule 41 is planned, its batches, faculty rows and site rows are stored, its notifications are queued, and only then is 10 April saved. Schedule 42 throws at the time zone lookup inside its own try. It is logged by id, its stored date stays at 10 March, and the notification event for 41 still goes out at the end.

A second example is a null NextScheduleDate. Suppose the first row is Weekly at 3 March and the second has a null date with a listed frequency. At present the first row is saved as 10 March, the second throws on .Value, and the run ends there. In the new flow the throw belongs to the second schedule alone. I also compute the next date in memory before any write for that schedule, because discovering the null after its batches were stored would leave batches behind a date that can never move.

So the loop becomes one pass over the rows grouped by schedule Id, with everything specific to a schedule inside one try. Building the batches, faculty rows and notifications comes before the first insert. Errors caused by the schedule's own data, such as a trainer with no matching row when First() looks for one, therefore surface while nothing has been written for it.

The smaller alternative is to move the UpdateCourseSchedule loop to the bottom and leave the rest alone. That stops dates running ahead of batches, but one bad schedule would still block all the good ones on every run until somebody repairs it. The opposite alternative, wrapping only the planning in a try and keeping one combined insert, isolates data errors but lets one rejected batch sink the insert for everyone. Inserting per schedule costs more calls to the repository, and I accept that for a scheduled job.

I keep the trainer and site lookups shared across schedules. They are reads made before the loop, and if one of them fails the outer catch takes over with nothing written at all. Every schedule then still has its old date, which is a far better place to stop than the present one.

A transaction around each schedule would be the strictest answer. I do not take that road, because the repository methods are called without any transaction argument, and whether they manage one themselves still has to be checked. The remaining gap is a failure between two inserts of the same schedule: its date stays put, so a later run could create a second set of batches. I judge a visible duplicate with a logged id better than a period that disappears, and the comment above the date save says so.

Some schedules produce no batches: those without an Id, and those for which no trainer has a matching site. Today their dates still advance, since the first loop makes no distinction, and that has to continue. They take an early path that saves the rows and moves on, before the time zone and course lookups they never needed. A schedule whose plan comes out empty likewise skips the inserts and just has its date saved.

Several rows can share a schedule Id, and today each of them is updated. I keep that by saving every row in the group, while the first row supplies the schedule's details, as it does now. The notification for a batch still comes from a row of the batch's own trainer, preferring one of the batch's sites. The search simply runs over the group's rows, which carry the same Id by construction.

The placeholder ids keep counting down across schedules, and each BulkInsertBatches call returns the mapping for its own batches, which is all that the notifications and faculty rows of that schedule need. The site rows read batch.Id after the insert, exactly as now. That probably relies on the insert writing real ids back into the batches, which is worth checking, but I keep the sequence so the outcome there is the same.

For the program that starts this job nothing changes in how it is called: it creates the helper and calls BatchSchedulerExecution without arguments or a result. What differs is what it leaves behind. A run with a failed schedule now reaches the closing debug message, having logged an error for that schedule and a count of failures. All schedules share one connection, so I also want to confirm that a failed repository call leaves it usable for the next one.

A test should pin down the 41 and 42 case: 41 gets batches, a saved date and a notification, and no update is issued for 42. A second should make BulkInsertBatches throw for one schedule and check that its rows are never updated and its trainers never notified. A third should use a schedule with no matching trainer and see its date advance with no insert. The last should assert that two good schedules still lead to a single event containing the notifications of both.

@@ -1,11 +1,13 @@
 /*
  * Turns the course schedules due on the current UTC day into planned course batches, and queues
- * one faculty notification for each new batch. BatchSchedulerExecution first moves each schedule
- * row's next date forward by its frequency and saves it. It then keeps, for each trainer, only the
- * schedule's sites where that trainer already has a location, and creates one batch per session
- * for each trainer. Batches get negative placeholder ids so that faculty links and notifications
- * can refer to them before the bulk insert returns the mapping used to replace those ids. The
- * notifications are finally sent as one event by PushBatchFacultyNotificationToNSQ.
+ * one faculty notification for each new batch. BatchSchedulerExecution keeps, for each trainer,
+ * only the schedule's sites where that trainer already has a location, and creates one batch per
+ * session for each trainer. Every schedule is planned and stored on its own, and its next date is
+ * moved forward by its frequency and saved only after its batches are stored, so a schedule that
+ * fails keeps its date and does not stop the others. Batches get negative placeholder ids so that
+ * faculty links and notifications can refer to them before the bulk insert returns the mapping
+ * used to replace those ids. The notifications of all stored batches are finally sent as one event
+ * by PushBatchFacultyNotificationToNSQ.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Helpers;
@@ -24,11 +26,16 @@
     {
         /// <summary>
         /// The class logger records progress messages, while the logger named "ExceptionLogger"
-        /// receives the full exception object when execution fails.
+        /// receives the full exception object when the run, or a single schedule in it, fails.
         /// </summary>
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private static NLog.Logger _exceptionLogger = NLog.LogManager.GetLogger("ExceptionLogger");
 
+        /// <summary>
+        /// Creates the batches of every course schedule that is due. The lookups shared by all
+        /// schedules come first and write nothing. After them each schedule succeeds or fails by
+        /// itself, and a failed one is logged with its id.
+        /// </summary>
         public void BatchSchedulerExecution()
         {
             string connectionString = AppConfig.Get("CONNECTION_STRING");
@@ -61,46 +68,10 @@
                     return;
                 }
 
+                // A schedule's notifications are added only after its batches have been stored, so
+                // no trainer is told of a batch that was not saved.
                 var allBatchFacultyNotifications = new List<BatchFacultyNotificationDBO>();
-                foreach (var courseSchedule in courseSchedules)
-                {
-                    _logger.Info("## Setting up the next course schedule ##");
-                    // Each row's NextScheduleDate is advanced by its own frequency, for example
-                    // Quarterly moves a date three months on. A frequency not listed leaves the
-                    // date as it is, and a null NextScheduleDate throws on .Value and ends the
-                    // whole run in the catch below.
-                    switch (courseSchedule.Frequency)
-                    {
-                        case CourseScheduleFrequency.Daily:
-                            courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddDays(1);
-                            break;
-                        case CourseScheduleFrequency.Monthly:
-                            courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddMonths(1);
-                            break;
-                        case CourseScheduleFrequency.HalfYearly:
-                            courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddMonths(6);
-                            break;
-                        case CourseScheduleFrequency.Yearly:
-                            courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddYears(1);
-                            break;
-                        case CourseScheduleFrequency.Quarterly:
-                            courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddMonths(3);
-                            break;
-                        case CourseScheduleFrequency.Fortnightly:
-                            courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddDays(14);
-                            break;
-                        case CourseScheduleFrequency.Weekly:
-                            courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddDays(7);
-                            break;
-                    }
-                    // Every fetched row is updated, including rows that share a schedule Id, and
-                    // each gets the same run time and system user.
-                    courseSchedule.CreatedOn = now;
-                    courseSchedule.CreatedBy = systemUserId;
-
-                    _logger.Info("## Inserting next course schedule ##");
-                    courseRepo.UpdateCourseSchedule(courseSchedule);
-                }
+                var failedScheduleCount = 0;
 
                 // Course schedule -> faculty
                 var facultySitesMapping = new Dictionary<int, List<int>>();
@@ -184,24 +155,41 @@
                 facultyUserNameMapping = facultyDetails.ToDictionary(u => u.Id.Value, u => u.DisplayName);
 
                 // 3) Fetch site details, one DB call, and store in siteShortCodeMapping
-                var siteDetails = courseSchedules.Select(cs => cs.OrganisationId.Value).Distinct().SelectMany(orgId => new IncidentsRepo(_dbConn).GetLocationsByOrgIdAndIds(orgId, allSiteIds)).ToList();
+                // A row without an organisation is left out here, so that it can only fail its own
+                // schedule further down.
+                var siteDetails = courseSchedules.Where(cs => cs.OrganisationId.HasValue).Select(cs => cs.OrganisationId.Value).Distinct().SelectMany(orgId => new IncidentsRepo(_dbConn).GetLocationsByOrgIdAndIds(orgId, allSiteIds)).ToList();
                 siteShortCodeMapping = siteDetails.ToDictionary(s => s.Id.Value, s => s.SiteShortCode);
 
-                var allCourseBatches = new List<CourseBatchesDBO>();
-                var allBatchFaculties = new List<BatchFacultiesDBO>();
                 // Placeholder ids count down from -1 (-1, -2, -3, ...), so they cannot be confused
                 // with ids from the database. They link batches to their faculty rows and
                 // notifications until the bulk insert gives real ids.
                 var tempBatchId = -1;
                 _logger.Info("## Creating new batches according to the sessions ##");
-                // The schedules come one row per site and trainer pair, so each schedule is taken
-                // once here.
-                foreach (var courseSchedule in courseSchedules.Where(cs => cs.Id.HasValue).GroupBy(cs => cs.Id).Select(g => g.First()))
-                {
-                    // Only schedules with at least one trainer who has a matching site produce
-                    // batches.
-                    if (courseScheduleFacultySiteMapping.ContainsKey(courseSchedule.Id.Value))
-                    {
+                // The schedules come one row per site and trainer pair, so the rows of a schedule
+                // are taken together here and the first one supplies the schedule's details.
+                foreach (var scheduleRows in courseSchedules.GroupBy(cs => cs.Id).Select(g => g.ToList()))
+                {
+                    var courseSchedule = scheduleRows.First();
+                    try
+                    {
+                        _logger.Info("## Setting up the next course schedule ##");
+                        // The next dates are worked out in memory before anything is written, so a
+                        // row whose date cannot be moved fails while there is nothing to undo.
+                        foreach (var scheduleRow in scheduleRows)
+                        {
+                            MoveToNextScheduleDate(scheduleRow);
+                            scheduleRow.CreatedOn = now;
+                            scheduleRow.CreatedBy = systemUserId;
+                        }
+
+                        // Only schedules with at least one trainer who has a matching site produce
+                        // batches. The others just move on to their next date.
+                        if (!courseSchedule.Id.HasValue || !courseScheduleFacultySiteMapping.ContainsKey(courseSchedule.Id.Value))
+                        {
+                            SaveCourseSchedules(courseRepo, scheduleRows);
+                            continue;
+                        }
+
                         var timeZoneByOrgId = new OrganisationRepo(_dbConn).GetTimeZoneByOrgId(courseSchedule.OrganisationId.Value);
                         var courseShortCode = courseRepo.GetCourseByIdAndOrgId(courseSchedule.OrganisationId.Value, courseSchedule.CourseId.Value).CourseShortCode;
                         // Each trainer gets NumberOfSessions batches that share the schedule's
@@ -249,46 +237,66 @@
                         )
                         .ToList();
 
-                        // Add generated batches to list
-                        allCourseBatches.AddRange(allBatches.Select(b => b.Batch));
+                        // The batches, faculty rows and notifications are all built before the
+                        // first insert, so bad schedule data fails with nothing written.
+                        var courseBatches = allBatches.Select(b => b.Batch).ToList();
                         // Each faculty row refers to its batch by placeholder id here, and
                         // BulkInsertBatchFaculties is given the id mapping alongside.
-                        allBatchFaculties.AddRange(allBatches.Select(b => new BatchFacultiesDBO
+                        var batchFaculties = allBatches.Select(b => new BatchFacultiesDBO
                         {
                             UserId = b.FacultyUserId,
                             BatchId = b.Batch.Id.Value,
                             CreatedBy = systemUserId
-                        }));
+                        }).ToList();
                         // Each batch's notification is built from the schedule's row of the batch's
                         // own trainer, at one of the batch's sites where such a row exists.
-                        allBatchFacultyNotifications.AddRange(allBatches.Select(b => CreateBatchFacultyNotification(courseSchedules.Where(cs => cs.Id == courseSchedule.Id && cs.FacultyUserId == b.FacultyUserId).OrderByDescending(cs => b.Batch.SiteIds.Contains(cs.SiteId.Value)).First(), b.Batch, timeZoneByOrgId)));
-                    }
-                }
-
-                // Bulk insert batches
-                var batchIdsFacultyIdsMapping = courseRepo.BulkInsertBatches(allCourseBatches);
-                // The mapping returned by the bulk insert is indexed by placeholder id here. A
-                // notification whose placeholder is missing from it throws KeyNotFoundException.
-                allBatchFacultyNotifications.ForEach(n => n.BatchId = batchIdsFacultyIdsMapping[n.BatchId.Value]);
-                courseRepo.BulkInsertBatchFaculties(allBatchFaculties, batchIdsFacultyIdsMapping);
-
-                // Extract all batch sites for bulk insert
-                var allBatchSites = new List<BatchSitesDBO>();
-                // One site row is written per site of each batch, with the organisation taken from
-                // the first fetched row of that batch's schedule.
-                foreach (var batch in allCourseBatches)
-                {
-                    allBatchSites.AddRange(batch.SiteIds.Select(siteId => new BatchSitesDBO
-                    {
-                        BatchId = batch.Id.Value,
-                        SiteId = siteId,
-                        OrganisationId = courseSchedules.First(cs => cs.Id == batch.CourseScheduleId).OrganisationId.Value,
-                        CreatedBy = systemUserId
-                    }));
-                }
-
-                // Bulk Insert all batch sites in one go
-                courseRepo.BulkInsertBatchSites(allBatchSites);
+                        var batchFacultyNotifications = allBatches.Select(b => CreateBatchFacultyNotification(
+                            scheduleRows.Where(cs => cs.FacultyUserId == b.FacultyUserId).OrderByDescending(cs => b.Batch.SiteIds.Contains(cs.SiteId.Value)).First(),
+                            b.Batch,
+                            timeZoneByOrgId)).ToList();
+
+                        if (courseBatches.Any())
+                        {
+                            // Bulk insert the schedule's batches
+                            var batchIdsFacultyIdsMapping = courseRepo.BulkInsertBatches(courseBatches);
+                            // The mapping returned by the bulk insert is indexed by placeholder id
+                            // here. A notification whose placeholder is missing from it throws
+                            // KeyNotFoundException.
+                            batchFacultyNotifications.ForEach(n => n.BatchId = batchIdsFacultyIdsMapping[n.BatchId.Value]);
+                            courseRepo.BulkInsertBatchFaculties(batchFaculties, batchIdsFacultyIdsMapping);
+
+                            // One site row is written per site of each batch, with the organisation
+                            // taken from the first fetched row of the schedule.
+                            var batchSites = courseBatches.SelectMany(batch => batch.SiteIds.Select(siteId => new BatchSitesDBO
+                            {
+                                BatchId = batch.Id.Value,
+                                SiteId = siteId,
+                                OrganisationId = courseSchedule.OrganisationId.Value,
+                                CreatedBy = systemUserId
+                            })).ToList();
+                            courseRepo.BulkInsertBatchSites(batchSites);
+
+                            allBatchFacultyNotifications.AddRange(batchFacultyNotifications);
+                        }
+
+                        // The dates are saved last. If an insert above fails part way, the schedule
+                        // keeps its date, and a later run may create its batches a second time
+                        // rather than lose the period.
+                        SaveCourseSchedules(courseRepo, scheduleRows);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this schedule is given up, and the loop goes on with the next one.
+                        failedScheduleCount++;
+                        _logger.Error("Could not process course schedule {0}", courseSchedule.Id);
+                        _exceptionLogger.Error(ex);
+                    }
+                }
+
+                if (failedScheduleCount > 0)
+                {
+                    _logger.Error("Course schedules that could not be processed: {0}", failedScheduleCount);
+                }
 
                 // Push all batch faculty notifications to NSQ
                 PushBatchFacultyNotificationToNSQ(allBatchFacultyNotifications);
@@ -296,9 +304,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure at any step ends up here, and it is only logged. Updates and inserts
-                // that finished before the failure have already been written by their repository
-                // calls.
+                // Failures outside the handling of a single schedule end up here, and they are only
+                // logged. If a shared lookup fails, nothing has been written yet. If sending the
+                // notifications fails, the batches and next dates have already been stored.
                 _logger.Error("Could not process batch schedule execution");
                 _exceptionLogger.Error(ex);
                 return;
@@ -316,6 +324,51 @@
         {
             var batchNumber = (sessionIndex + 1).ToString("00");
             return string.Format("{0}_{1}_{2}_{3:dd-MM-yyyy}_{4}", courseShortCode, siteShortCode, facultyName, createdOn, batchNumber);
+        }
+
+        /// <summary>
+        /// Advances the row's NextScheduleDate by its own frequency, for example Quarterly moves a
+        /// date three months on. Nothing is saved here. A frequency not listed leaves the date as
+        /// it is, and a null NextScheduleDate throws on .Value, which fails that schedule only.
+        /// </summary>
+        private void MoveToNextScheduleDate(CourseScheduleDBO courseSchedule)
+        {
+            switch (courseSchedule.Frequency)
+            {
+                case CourseScheduleFrequency.Daily:
+                    courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddDays(1);
+                    break;
+                case CourseScheduleFrequency.Monthly:
+                    courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddMonths(1);
+                    break;
+                case CourseScheduleFrequency.HalfYearly:
+                    courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddMonths(6);
+                    break;
+                case CourseScheduleFrequency.Yearly:
+                    courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddYears(1);
+                    break;
+                case CourseScheduleFrequency.Quarterly:
+                    courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddMonths(3);
+                    break;
+                case CourseScheduleFrequency.Fortnightly:
+                    courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddDays(14);
+                    break;
+                case CourseScheduleFrequency.Weekly:
+                    courseSchedule.NextScheduleDate = courseSchedule.NextScheduleDate.Value.AddDays(7);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves every fetched row of one schedule, including rows that share its Id.
+        /// </summary>
+        private void SaveCourseSchedules(CoursesRepo courseRepo, List<CourseScheduleDBO> scheduleRows)
+        {
+            foreach (var scheduleRow in scheduleRows)
+            {
+                _logger.Info("## Inserting next course schedule ##");
+                courseRepo.UpdateCourseSchedule(scheduleRow);
+            }
         }
 
         /// <summary>
